An ICrossValidationSubsets generator only says which observations to hold out for testing in each fold. Anyone who runs their own cross-validation also needs the rows to build the model on, and today has to work out that complement by hand from the testing subset and the row count, which is easy to get subtly wrong. From any generator, and for both matrix and data frame input, callers should be able to ask directly for the training subsets, one per fold in the same order as the testing subsets. Existing generators and their callers must keep working untouched.

The interface describes cross-validation as reserving part of the data for testing a built model, but what it hands back covers only the reserved part. Both GetTestingSubsets overloads return an array of Subset, one per fold, naming the testing rows. The other half of each fold, the rows the model is built on, is never mentioned as something a caller can get, and the remarks don't even say how it relates to the testing half. The need follows from that: a fold is only usable once both sides are known.

The complement is simple in principle, but it depends on something the Subset array alone does not carry, which is the total number of rows. A caller has to go back to the data for that number, mark the held out rows and gather the rest, and do it for every fold. That is small, repetitive index work, and a slip in it is bad in a quiet way: a testing row that leaks into the training side gives an optimistic error estimate rather than a crash. It belongs next to the contract that defines the testing subsets.

The obvious move is a third and fourth member on the interface. I reject it because every class that implements ICrossValidationSubsets would stop compiling until it supplied them. KFoldSubsets and LeaveOneOutSubsets both implement it, and user-written generators probably exist too, since the interface is public and invites them. A default body on an interface member would avoid the break, but it needs a recent language version and runtime, and I have no basis for assuming this library targets only those. Extension methods on the interface give the same call syntax, reach every implementor at once and leave the interface members exactly as they are.

So I put a public static class, CrossValidationTraining, beside the interface, with two GetTrainingSubsets extensions that mirror the two existing overloads. Each asks the generator for its testing subsets once and passes them on with the row count of the independent data. Asking once matters because the interface explicitly allows an algorithm to depend on the data, so the training side has to be derived from a real answer of that generator and not from an assumption about how it folds. If a generator draws its folds at random, though, a separate GetTestingSubsets call could yield different folds, so I say in the remarks that the pairing holds for generators that give the same result for the same data.

The complement itself works through a mask of booleans, one per row. Take five rows and a fold whose testing subset is 1 and 3. Today a caller gets 1 and 3 and nothing else. With the new method the same fold gives 0, 2 and 4: the mask starts all false, rows 1 and 3 are set, the training count falls from five to three, and the second pass collects the unset rows in ascending order. A generator that holds out one row at a time from three rows, giving 0, then 1, then 2, yields the training subsets 1 and 2, then 0 and 2, then 0 and 1, in that fold order.

I lower the count only when a row is marked for the first time. Nothing in the interface promises that a testing subset is free of repeats, and subtracting its length from the row count would go wrong if one appeared. With four rows and a testing subset of 2 and 2, subtraction would leave room for two rows while three remain, and filling the array would run off its end. Counting first marks gives three, and the result is 0, 1 and 3.

The order of operations also settles the mismatched input case. The documented DifferentRowCountsException comes from GetTestingSubsets, and that call runs before I read any row count, so an implementor that honours the contract raises it just as it does for a direct call. A testing index outside the data fails on the mask access, which I prefer to silently ignoring a broken generator. A fold that tests every row leaves an empty index array for the Subset constructor; how Subset treats that still has to be checked, but such a fold has nothing to train on anyway.

The documentation has to move along with the behaviour. The remarks on the interface should state that the remaining observations are the training data for the fold, and that implementors supply testing subsets only, so nobody writing a new generator thinks they owe the other half. Each GetTestingSubsets overload should also point to its training counterpart, since that is where a reader looks first.

Tests should use a small stub generator that returns fixed subsets, so the expectations do not rest on any particular folding algorithm. They should pin the five row example, the repeated index, the number and order of folds, and agreement between the matrix and data frame overloads for the same row count. One more check worth having is that for each fold the training and testing rows together cover every row exactly once when the testing subset has no repeats.

@@ -11,7 +11,8 @@
   /// Cross-validation is a statistically rigorous method for assessing
   /// model fit. One reserves part of the data for testing the built model.
   /// The cross-validation <see cref="Subset"/> indicates which
-  /// observations to use as <em>testing</em> data for each fold. Each implementor
+  /// observations to use as <em>testing</em> data for each fold; the remaining
+  /// observations are the <em>training</em> data for that fold. Each implementor
   /// of the interface should document the specific cross-validation algorithm used.
   /// </para>
   /// <para>
@@ -24,6 +25,10 @@
   /// surrogate models, we allow the <see cref="DataMiningAlgorithm"/> classes
   /// to pass a copy of the building data to the class via
   /// the functions arguments.
+  /// </para>
+  /// <para>
+  /// Implementors supply testing subsets only. The matching training subsets
+  /// are available for every implementor through <see cref="CrossValidationTraining"/>.
   /// </para>
   /// </remarks>
   public interface ICrossValidationSubsets : ICloneable
@@ -54,6 +59,7 @@
     /// <c>independentData</c> and <c>dependentData</c> do not
     /// contain the same number of rows.
     /// </exception>
+    /// <seealso cref="CrossValidationTraining.GetTrainingSubsets(ICrossValidationSubsets, DoubleMatrix, DoubleMatrix)"/>
     Subset[] GetTestingSubsets( DoubleMatrix independentData, DoubleMatrix dependentData );
 
     /// <summary>
@@ -82,6 +88,70 @@
     /// <c>independentData</c> and <c>dependentData</c> do not 
     /// contain the same number of rows.
     /// </exception>
+    /// <seealso cref="CrossValidationTraining.GetTrainingSubsets(ICrossValidationSubsets, DataFrame, DataFrame)"/>
     Subset[] GetTestingSubsets( DataFrame independentData, DataFrame dependentData );
   }
+
+  /// <summary>
+  /// Derives training subsets from any <see cref="ICrossValidationSubsets"/>.
+  /// </summary>
+  /// <remarks>
+  /// Training subsets are in the same order as the testing subsets. They pair up with
+  /// a separate call to <c>GetTestingSubsets</c> only if the generator returns the
+  /// same result for the same data.
+  /// </remarks>
+  public static class CrossValidationTraining
+  {
+    /// <summary>
+    /// Returns, for each fold, the rows that are not in the testing subset.
+    /// </summary>
+    public static Subset[] GetTrainingSubsets( this ICrossValidationSubsets generator,
+      DoubleMatrix independentData, DoubleMatrix dependentData )
+    {
+      Subset[] testing = generator.GetTestingSubsets( independentData, dependentData );
+      return Complements( testing, independentData.Rows );
+    }
+
+    /// <summary>
+    /// Returns, for each fold, the rows that are not in the testing subset.
+    /// </summary>
+    public static Subset[] GetTrainingSubsets( this ICrossValidationSubsets generator,
+      DataFrame independentData, DataFrame dependentData )
+    {
+      Subset[] testing = generator.GetTestingSubsets( independentData, dependentData );
+      return Complements( testing, independentData.Rows );
+    }
+
+    private static Subset[] Complements( Subset[] testing, int rows )
+    {
+      Subset[] training = new Subset[testing.Length];
+      for ( int fold = 0; fold < testing.Length; fold++ )
+      {
+        bool[] isTesting = new bool[rows];
+        int trainingCount = rows;
+        for ( int i = 0; i < testing[fold].Length; i++ )
+        {
+          int row = testing[fold][i];
+          // Count a repeated row only once.
+          if ( !isTesting[row] )
+          {
+            isTesting[row] = true;
+            trainingCount--;
+          }
+        }
+
+        int[] trainingRows = new int[trainingCount];
+        int next = 0;
+        for ( int row = 0; row < rows; row++ )
+        {
+          if ( !isTesting[row] )
+          {
+            trainingRows[next++] = row;
+          }
+        }
+        training[fold] = new Subset( trainingRows );
+      }
+      return training;
+    }
+  }
 }
